The drop-down menu spells out the same rules in several places. Which rows are visible is worked out one way when painting and another way when hit-testing the pointer. Row geometry is computed inline, and the hover highlight and scroll position are updated by hand in each mouse and visibility handler, each with its own repaint call. The paint handler also creates a StringFormat on every paint and never disposes it.

I'd like these rules to live in one place each, so painting and clicking cannot drift apart. The menu should look and behave exactly as it does now, and the painting resources should be released properly.

The menu keeps three pieces of state that drive everything the user sees: `iTopIndex`, the first item shown; `showItemCount`, the number of rows the window is tall; and `iHoverIndex`, the highlighted item. Several handlers derive the same facts from these, but each writes the derivation out separately.

The clearest case is the visible row range. `IndexAt` computes `iTopIndex + pt.Y / itemHeight` and rejects the result if it reaches `items.Count` or reaches `iTopIndex + showItemCount`. `OnPaint` loops while `i < showItemCount && iTopIndex + i < items.Count`. These are the same rule, "a row exists if it is within the window height and the list has not run out", written once in item-index terms and once in row terms. If one is ever adjusted, for example to leave a partial row at the bottom, the other has to change in step. Otherwise a click could land on a row that was never drawn. The row rectangle has the same problem: `OnPaint` builds `new Rectangle(0, i * itemHeight, ClientSize.Width, itemHeight)` inline, while `IndexAt` inverts that geometry by dividing by `itemHeight`.

The hover highlight is the second case. `OnMouseMove` compares the new index with `iHoverIndex`, assigns it and invalidates. `OnMouseLeave` assigns -1 and always invalidates. `OnVisibleChanged` assigns -1 and does not invalidate. That gives three slightly different spellings of one operation: move the highlight, and repaint if it moved.

The third case is scrolling. `OnMouseWheel` computes `maxTop`, clamps the new top index inline and always invalidates. This is the only place that clamps the top index today, but the clamping rule belongs to the menu, not to the wheel.

Finally, `OnPaint` creates a `StringFormat` as a plain local. `StringFormat` is disposable and wraps a GDI+ object, so each paint leaves one behind for the finalizer. The neighbouring brushes already sit in `using` blocks, so the format can join them without any change in structure.

My plan is to give each rule one home. A private `VisibleRowCount` property returns `Math.Max(0, Math.Min(showItemCount, items.Count - iTopIndex))`, the number of rows actually drawn. A private `RowBounds(int row)` returns the client rectangle of a visible row. `IndexAt` keeps its signature and its X and negative-Y checks. It then turns Y into a row number, rejects rows at or past `VisibleRowCount`, and returns `iTopIndex + row`. `OnPaint` loops `i < VisibleRowCount` and asks `RowBounds(i)` for the rectangle. A private `SetHoverIndex` does the compare, assign and invalidate step, and the three handlers call it. A private `ScrollTo` clamps a requested top index into `0..maxTop` and repaints when the value changes, and the wheel handler calls it with `iTopIndex - Math.Sign(e.Delta)`.

I considered making `IndexAt` the single source and having `OnPaint` call it per row. That turns the hit-test inside out, since painting goes from rows to items, not from points to items. A row count that both sides consume is the natural shared piece. I also considered caching the `StringFormat` in a static field. A `using` block is the smaller step and matches how the brushes are handled. I am leaving the `ShowItemCount` setter alone. It resets `iTopIndex` to 0 before resizing, and routing that through `ScrollTo` would only add a second invalidate next to the one it already has.

The row-range rewrite needs care with bounds. Old `IndexAt` rejects when `iTopIndex + row >= items.Count` or `row >= showItemCount`, which is `row >= min(showItemCount, items.Count - iTopIndex)`. The clamp to zero covers the case where `iTopIndex` already exceeds the item count, for instance after items are cleared while scrolled. The old test rejects every row there, because the index is at least `iTopIndex`. With a count of 0, every non-negative row is rejected too. The paint loop is unaffected by the clamp because a negative bound and zero both draw nothing. Division by a zero `itemHeight` behaves as it does today.

As an example, take six items, `ShowItemCount` of 17 and `itemHeight` of 20, with the pointer at Y = 130. Today `IndexAt` computes index 6, which reaches `items.Count`, so it returns -1, and `OnPaint` draws six rows. Under the new lines, `VisibleRowCount` is `min(17, 6) = 6`, row 6 is not below 6, so the result is still -1, and the loop still draws six rows. Now take thirty items scrolled to top 13 with the pointer at Y = 330. Both versions return item 29, because row 16 is below `min(17, 17)`.

A few repaint differences are worth stating honestly. `OnMouseLeave` currently invalidates even when nothing was highlighted, and the wheel handler invalidates even when the clamp leaves `iTopIndex` unchanged. Take thirty items at top 13 with a wheel delta of -120: the request is 14, it clamps back to 13, and today the menu repaints. With the helpers, both cases skip a repaint that would draw identical pixels. `OnVisibleChanged` gains an invalidate in the one case where a highlight was set, which is harmless whether the window is showing or hiding. `OnMouseDown` still assigns `selectedItemIndex` from `IndexAt`, so `SelectedItemObj` in a Click handler is the same as before. The `Items`, `ShowItemCount`, `SelectedItemIndex` and `SelectedItemObj` members that the extension menu code uses keep their signatures and results.

A test should pin down the equivalence at the edges. Hit-testing just below the last item must give -1 both when the list is shorter than `ShowItemCount` and when it is longer. A point in the last visible row of a scrolled list must map to `iTopIndex + ShowItemCount - 1`. Hit-testing after clearing `Items` while scrolled must give -1. Wheel scrolling must stop at 0 and at `items.Count - ShowItemCount`. Moving the pointer, leaving the menu and hiding it must leave the highlight at the expected index or at -1.

@@ -113,21 +113,61 @@
         }
 
         /// <summary>
+        /// Rows actually drawn: at most ShowItemCount, fewer when the list runs out below iTopIndex.
+        /// </summary>
+        private int VisibleRowCount
+        {
+            get { return Math.Max(0, Math.Min(showItemCount, items.Count - iTopIndex)); }
+        }
+
+        /// <summary>
+        /// Client rectangle of a visible row, counted from the top of the menu.
+        /// </summary>
+        private Rectangle RowBounds(int row)
+        {
+            return new Rectangle(0, row * itemHeight, ClientSize.Width, itemHeight);
+        }
+
+        /// <summary>
         /// Item index under a client point, or -1.
         /// </summary>
         private int IndexAt(Point pt)
         {
             if (pt.X < 0 || pt.X >= ClientSize.Width || pt.Y < 0)
                 return -1;
-            int index = iTopIndex + pt.Y / itemHeight;
-            if (index >= items.Count || index >= iTopIndex + showItemCount)
+            int row = pt.Y / itemHeight;
+            if (row >= VisibleRowCount)
                 return -1;
-            return index;
+            return iTopIndex + row;
+        }
+
+        /// <summary>
+        /// Moves the highlight to an item index (-1 for none), repainting only when it changes.
+        /// </summary>
+        private void SetHoverIndex(int index)
+        {
+            if (index == iHoverIndex)
+                return;
+            iHoverIndex = index;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls so that the given item is the first row, kept within the list.
+        /// </summary>
+        private void ScrollTo(int topIndex)
+        {
+            int maxTop = Math.Max(0, items.Count - showItemCount);
+            topIndex = Math.Max(0, Math.Min(maxTop, topIndex));
+            if (topIndex == iTopIndex)
+                return;
+            iTopIndex = topIndex;
+            Invalidate();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
-            iHoverIndex = -1;
+            SetHoverIndex(-1);
             base.OnVisibleChanged(e);
         }
 
@@ -139,16 +179,17 @@
 
             using (SolidBrush hover = new SolidBrush(HoverBackColor))
             using (SolidBrush fore = new SolidBrush(ForeColor))
-            {
-                StringFormat format = new StringFormat();
+            using (StringFormat format = new StringFormat())
+            {
                 format.LineAlignment = StringAlignment.Center;
                 format.Trimming = StringTrimming.EllipsisCharacter;
                 format.FormatFlags = StringFormatFlags.NoWrap;
 
-                for (int i = 0; i < showItemCount && iTopIndex + i < items.Count; i++)
+                int rows = VisibleRowCount;
+                for (int i = 0; i < rows; i++)
                 {
                     int index = iTopIndex + i;
-                    Rectangle row = new Rectangle(0, i * itemHeight, ClientSize.Width, itemHeight);
+                    Rectangle row = RowBounds(i);
                     if (index == iHoverIndex)
                         g.FillRectangle(hover, row);
                     RectangleF textRect = new RectangleF(row.X + textIndent, row.Y, row.Width - textIndent, row.Height);
@@ -160,19 +201,13 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            int index = IndexAt(e.Location);
-            if (index != iHoverIndex)
-            {
-                iHoverIndex = index;
-                Invalidate();
-            }
+            SetHoverIndex(IndexAt(e.Location));
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            iHoverIndex = -1;
-            Invalidate();
+            SetHoverIndex(-1);
             base.OnMouseLeave(e);
         }
 
@@ -185,9 +220,7 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            int maxTop = Math.Max(0, items.Count - showItemCount);
-            iTopIndex = Math.Max(0, Math.Min(maxTop, iTopIndex - Math.Sign(e.Delta)));
-            Invalidate();
+            ScrollTo(iTopIndex - Math.Sign(e.Delta));
             base.OnMouseWheel(e);
         }
     }
